Reading highscores through MiniGameHighScoreProxy works for only one minigame id per call, both for current scores and for the scores of a given week. A screen that compares a handful of minigames has to start a call for each, wait for them all, and work out which answer belongs to which game. Let GetHighscores and GetHighscoresFromWeek also accept a collection of minigame ids and give back one task whose result is looked up by minigame id. Repeated ids should be harmless, and a failed request must not go unnoticed. Existing calls and server routes stay as they are.

Both id-based reads in this proxy are built around a single minigame. The current-scores call puts one id into the path after "GetHighscores/", and the weekly call sends one "miniGameId" together with one "week" in the name/value array. Each hands back a task for that game alone. Nothing in the result type says which game it was for, so a caller that wants three games holds three separate tasks and has to remember the pairing itself. That bookkeeping is the same for every caller, and it belongs next to the calls it wraps.

I want overloads of the two existing names that take a collection of ids and return a dictionary keyed by id. Overloading fits because the question asked is the same, only for more games, and a Guid can never be mistaken for an IEnumerable<Guid>, so the call in MiniGameHighscoreDataHandler that passes one id and the call in MiniGameHighscoreManager that passes an id and a week keep binding to the methods they use today. The value type in each dictionary matches what the single-id method yields: an IEnumerable of MiniGameHighscore for current scores, a List for weekly ones.

The tempting alternative is to send all ids to the server in one request. These lines only show routes that take a single id, and inventing an array parameter would rest on a server feature I have no evidence for. Another option is to fetch every highscore and filter locally, but that downloads games nobody asked about and does nothing for the weekly scores. So the new overloads go through the single-id methods, which keeps each route and its argument format written in exactly one place. The fan-out itself is identical for both, so it goes into one private generic helper that takes the ids and a function from an id to a task.

Suppose the ids are A, B and A again, with week 0. Under the present lines the caller makes three weekly calls, gets three lists, and sends the request for A twice. With the new overload two requests go out, one for A and one for B, each with week 0, and the single task yields a dictionary with two entries. Removing duplicates is more than thrift: adding A to the dictionary a second time would throw. An empty collection sends nothing and yields an empty dictionary, since waiting on no tasks completes at once with an empty array.

Failure needs a deliberate choice. If the request for B fails while A succeeds, I let the combined task fail, and the scores for A are not delivered. Returning a dictionary that silently lacks B would look just like a game that was never requested, and the caller could draw a wrong board from it. Anyone who prefers partial results can still use the single-id methods. A null collection also surfaces through the returned task, because the helper is async and the exception from Distinct ends up there.

The requests start together rather than one after another, so the wait is roughly that of the slowest one. I expect WWWFactory copes with overlapping calls, as the data handler probably queues several already, but that should be checked before anyone passes a long list. The helper needs System.Linq for Distinct, Select and ToList. I leave SetHighscore alone: writing several scores with one combined outcome raises the question of what a half-finished write means, and nothing here calls for it.

Tests should pin down that each id maps to its own answer even when the requests finish in a different order, which holds because the array from Task.WhenAll follows the order of the tasks given to it. They should also cover a repeated id producing one request, the empty collection, the week value reaching every weekly request unchanged, and one failing request failing the whole task.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Think.Data.Models;
 using Think.Utilities;
@@ -38,6 +39,16 @@
     }
 
     /// <summary>
+    /// gets all the current highscores for each of the minigames in question, keyed by minigame id
+    /// </summary>
+    /// <param name="minigameIds"></param>
+    /// <returns></returns>
+    public static Task<Dictionary<Guid, IEnumerable<MiniGameHighscore>>> GetHighscores(IEnumerable<Guid> minigameIds)
+    {
+        return InvokePerMinigame(minigameIds, id => GetHighscores(id));
+    }
+
+    /// <summary>
     /// gets the highscore that was recorded during the week supplied for the minigame in question. pass 0 to get the highscores
     /// for this week
     /// </summary>
@@ -51,6 +62,18 @@
     }
 
     /// <summary>
+    /// gets the highscores that were recorded during the week supplied for each of the minigames in question,
+    /// keyed by minigame id. pass 0 to get the highscores for this week
+    /// </summary>
+    /// <param name="miniGameIds"></param>
+    /// <param name="week"></param>
+    /// <returns></returns>
+    public static Task<Dictionary<Guid, List<MiniGameHighscore>>> GetHighscoresFromWeek(IEnumerable<Guid> miniGameIds, int week)
+    {
+        return InvokePerMinigame(miniGameIds, id => GetHighscoresFromWeek(id, week));
+    }
+
+    /// <summary>
     /// sets a highscore for the current user
     /// </summary>
     /// <param name="miniGameId"></param>
@@ -61,4 +84,23 @@
         // score is sent as-is, so any filtering against a stored best is left to the server.
         return Singleton<WWWFactory>.Instance.Invoke<bool>(CONTROLLER + "SetHighscore", new object[] { "miniGameId", miniGameId, "score", score });
     }
+
+    /// <summary>
+    /// sends one request per distinct minigame, side by side, and collects the answers by minigame id.
+    /// The returned task fails if any one of the requests fails.
+    /// </summary>
+    private static async Task<Dictionary<Guid, T>> InvokePerMinigame<T>(IEnumerable<Guid> miniGameIds, Func<Guid, Task<T>> invoke)
+    {
+        // A repeated id would cost a second request and clash as a dictionary key.
+        List<Guid> ids = miniGameIds.Distinct().ToList();
+        T[] results = await Task.WhenAll(ids.Select(invoke));
+
+        Dictionary<Guid, T> resultsById = new Dictionary<Guid, T>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            resultsById.Add(ids[i], results[i]);
+        }
+
+        return resultsById;
+    }
 }
